The two "other reliefs" questions, for deductions from tax and from income, ask for the amount and then the kind, yet the kind field comes first. That same field is labelled "Rodzaj ulgi:" in one question and "Podaj rodzaj:" in the other, and neither label mentions a length limit. Both questions should follow the field order, label the kind identically and state how many characters fit.

InneOdPodatku and InneOdDochodu are the same question asked twice, once for reliefs deducted from tax and once for reliefs deducted from income. Each adds a text answer for the kind of relief, then a decimal answer for the amount. The wording does not follow that layout: both titles say "Podaj kwotę innych ulg ... oraz ich rodzaj", amount first, while the first field under the title wants the kind. The labels have also drifted apart, since answer 54 says "Rodzaj ulgi:" and answer 39 says "Podaj rodzaj:". Someone who fills in both could reasonably wonder whether they are being asked for different things.

The second gap is length. The kind is free text, and PIT_O has a field descriptor for each of the two answers with a MaxLength, but the labels are plain literals that say nothing about it. A user describing a relief in a full sentence gets no warning from the label that the space is limited. I expect the model's own check on the field to complain about long text, though that still has to be confirmed; either way, it is kinder to give the limit before the typing starts.

The cause of the drift is that each sentence is written out separately, so I keep one title format and one label format as private constants and fill them in at both places. The title takes only the word for what the relief is deducted from, "podatku" or "dochodu". The label takes the limit from PIT_O._field_p_54 for one answer and PIT_O._field_p_39 for the other, so the two numbers may differ without the wording differing. Typing a number into the label would be shorter, but it would become wrong as soon as the descriptor changed. I also leave the help argument alone: the label sits beside the field, whereas help text probably has to be opened.

Take a descriptor limit of 60 as an example. Today answer 54 is labelled "Rodzaj ulgi:" and answer 39 "Podaj rodzaj:", whatever the limit is; afterwards both read "Rodzaj ulgi (do 60 znaków):". The income title goes from "Podaj kwotę innych ulg odliczanych od dochodu oraz ich rodzaj" to "Podaj rodzaj i kwotę innych ulg odliczanych od dochodu". The phrase "do 60 znaków" keeps the same noun form for any realistic limit, so no plural handling is needed. A descriptor without a usable limit would make the label read oddly, so it is worth checking that both have one.

The answer keys, their order, the stored values and the visibility flags stay as they are, and the wizard still constructs the page by passing itself. The comment that speaks of a fixed label has to change, because the label now depends on the descriptor. A test should pin both titles, check that each kind label contains its own descriptor's MaxLength, and confirm that the kind still precedes the amount in both questions.

@@ -95,15 +95,18 @@
       question.AddAnswer(new AnswerDefinition("Zabytki:35", _wizard._p_Inne_ulgi_Zabytki_35.ToString(FieldType.Currency), _wizard.P_Zabytki_35_DisplayText, AnswerType.Decimal, "", true, true));
       result.Add(question);
 
-      question = new QuestionDefinition("InneOdPodatku", "Podaj kwotę innych ulg odliczanych od podatku oraz ich rodzaj", "", _wizard.P_InneOdPodatku_Visible, 2);
-      // The text answers 54 and 39 pass the stored string directly with a fixed label. Unlike the
-      // currency answers, they have no *_user copy.
-      question.AddAnswer(new AnswerDefinition("InneOdPodatku:54", _wizard._p_Inne_ulgi_InneOdPodatku_54, "Rodzaj ulgi:", AnswerType.Text, "", true, true));
+      question = new QuestionDefinition("InneOdPodatku", string.Format(InneUlgiQuestionFormat, "podatku"), "", _wizard.P_InneOdPodatku_Visible, 2);
+      // The text answers 54 and 39 pass the stored string directly. They share one label, which
+      // states the length limit of the matching PIT_O field. Unlike the currency answers, they
+      // have no *_user copy.
+      string rodzajLabel = string.Format(RodzajUlgiLabelFormat, PIT_O._field_p_54.MaxLength);
+      question.AddAnswer(new AnswerDefinition("InneOdPodatku:54", _wizard._p_Inne_ulgi_InneOdPodatku_54, rodzajLabel, AnswerType.Text, "", true, true));
       question.AddAnswer(new AnswerDefinition("InneOdPodatku:55", _wizard._p_Inne_ulgi_InneOdPodatku_55.ToString(FieldType.Currency), _wizard.P_InneOdPodatku_55_DisplayText, AnswerType.Decimal, "", true, true));
       result.Add(question);
 
-      question = new QuestionDefinition("InneOdDochodu", "Podaj kwotę innych ulg odliczanych od dochodu oraz ich rodzaj", "", _wizard.P_InneOdDochodu_Visible, 2);
-      question.AddAnswer(new AnswerDefinition("InneOdDochodu:39", _wizard._p_Inne_ulgi_InneOdDochodu_39, "Podaj rodzaj:", AnswerType.Text, "", true, true));
+      question = new QuestionDefinition("InneOdDochodu", string.Format(InneUlgiQuestionFormat, "dochodu"), "", _wizard.P_InneOdDochodu_Visible, 2);
+      rodzajLabel = string.Format(RodzajUlgiLabelFormat, PIT_O._field_p_39.MaxLength);
+      question.AddAnswer(new AnswerDefinition("InneOdDochodu:39", _wizard._p_Inne_ulgi_InneOdDochodu_39, rodzajLabel, AnswerType.Text, "", true, true));
       question.AddAnswer(new AnswerDefinition("InneOdDochodu:40", _wizard._p_Inne_ulgi_InneOdDochodu_40.ToString(FieldType.Currency), _wizard.P_InneOdDochodu_40_DisplayText, AnswerType.Decimal, "", true, true));
       result.Add(question);
 
@@ -540,6 +543,22 @@
 
     #endregion
 
+    #region Private constants
+
+    /// <summary>
+    /// Question text shared by InneOdPodatku and InneOdDochodu. It names the kind before the
+    /// amount because the answers follow in that order. {0} is what the relief is deducted from,
+    /// in the genitive: "podatku" or "dochodu".
+    /// </summary>
+    private const string InneUlgiQuestionFormat = "Podaj rodzaj i kwotę innych ulg odliczanych od {0}";
+    /// <summary>
+    /// Label shared by the text answers 54 and 39. {0} is the MaxLength of the PIT_O field that
+    /// the answer belongs to.
+    /// </summary>
+    private const string RodzajUlgiLabelFormat = "Rodzaj ulgi (do {0} znaków):";
+
+    #endregion
+
     #region Private fields
 
     /// <summary>
